The offset shadow behind collection tiles is drawn as a plain rectangle filled with a vertical gradient, so it stops dead at its outer edges. The strips showing to the right of the card and below it look like a second flat panel rather than a shadow. Collection tiles should cast a soft shadow: full strength next to the card, fading to nothing at the shadow's outer edge on all four sides, with corners that soften too. The shadow's position, size and gradient colours should stay as they are, as should the empty view's placement.

The shadow is one raw image view showing a shared gradient texture. That texture is one pixel wide and varies only from top to bottom, so along any horizontal line the shadow has a single colour from its left side to its right side. Nothing tapers it, and it ends in a straight cut. Along the bottom the result depends on the gradient's last colour, but the right-hand side is certainly a hard edge.

The geometry shows how much of this a user sees. The shadow takes the tile's full width, is 12 shorter than the tile, and sits 12 down and 12 to the right. The empty view sits at the origin with the same width and the same reduced height, so I take that box to be the face of the card. What remains visible of the shadow is a strip 12 wide on the right and a strip 12 high along the bottom.

Those numbers suggest the width of the fade. If the shadow fades inward over the same 12 units by which it is offset, the fade on the right and bottom starts exactly at the card's edge and reaches zero at the shadow's outer edge. A narrower fade leaves a solid band before the falloff, and a wider one makes the shadow already weak where it meets the card. So offset and fade are one value, and I name it ShadowOffset and use it in both layout methods as well as in the fade.

The obvious place to put softness is the texture, but it fits badly. A horizontal fade cannot live in a one-pixel-wide image, so the texture would have to grow to roughly the size of the tile. It would then be stretched to whatever size the tile really has, and the rim would stretch with it, differently across and down. I would also have to rebuild the gradient by hand, and I would be guessing which of the two colours the helper puts at the top.

Stacking several faint copies of the shadow is another route, but it gives visible steps and several transparent layers of overdraw per tile. Changing the mesh avoids both problems. Unity UI lets a BaseMeshEffect rewrite a graphic's vertices after it has filled them, and the default UI shader multiplies the texture by vertex colour. A quad split into a three by three grid, with the outer ring of vertices at zero alpha, gives a continuous fade at any size and leaves the texture alone.

The effect, ShadowEdgeFade, is a private nested class because only this shadow needs it. It reads the bottom-left and top-right vertices of the incoming quad, places the grid lines at the two edges and one fade width in from each, and interpolates texture coordinates by position. The gradient therefore lands on the same pixels as before, whichever way up it is. Every other vertex attribute is copied from the original, so a tint on the image is kept and only the alpha of the rim changes.

Take a tile 300 wide and 400 high. The shadow is 300 by 388 and spans 12 to 312 across and 12 to 400 down. At present a point at 311 across, halfway down, has the full gradient colour, and a point at 313 has none. With the fade, the colour is at full strength up to 300, half strength at 306 and one twelfth at 311, so the jump at 312 is gone. The grid columns in this case lie at 0, 12, 288 and 300 from the shadow's left side.

Corners need some care, because a corner cell has one opaque vertex and three clear ones, and the result depends on which diagonal splits it. A diagonal running out from the opaque vertex produces a mitre with a visible crease. The other diagonal leaves the outer triangle fully clear and lets the inner one fade at 45 degrees, which reads as a rounded corner. In the bottom-left and top-right cells, where row equals column, that means splitting from top left to bottom right; the other two corners take the opposite split. The remaining cells fade in one direction at most, so their split does not matter.

Small tiles are the main edge case. If the shadow is narrower or shorter than twice the fade, the inner grid lines would cross and fold the mesh over itself. Limiting the fade to half the smaller side prevents that. A tile 20 wide and 112 high gives a shadow 20 by 100, so the fade drops to 10 and the two inner columns meet in the middle. A shadow with no positive width or height is left as the plain quad, which also keeps the interpolation from dividing by zero.

The effect also steps aside when the graphic does not supply exactly four vertices. In that case there is no quad to split, and leaving the mesh untouched is the honest result.

Attaching the effect needs one assumption. A mesh effect is only consulted on the object that holds the graphic, and the raw image view probably wraps a RawImage on itself or on a child. Searching from the view downwards, inactive objects included, covers both arrangements. The texture has just been assigned through the view at that point, so the underlying image almost certainly exists by then, but this is worth confirming when the scene first runs.

No extra call is needed when the layout runs again. Unity marks a graphic's vertices dirty when its rectangle changes size, and the effect then runs on the fresh quad, so it never compounds its own output. MaskChildren has to stay off just as it does now, because the shadow still extends 12 past the tile on the right; its footprint does not grow, since the fade goes inward.

The route, training plan and workout collection tiles all derive from this class, so all three get the soft rim, and that is the point of the request. The layout methods keep their names and produce the same numbers as before, with the literal 12 replaced by the constant. If one of those tiles swaps the shadow's texture, the fade should still work, because it depends on the quad and not on the image.

A test can feed a four-vertex quad of 300 by 388 through the effect and check for sixteen vertices and eighteen triangles, zero alpha on the twelve rim vertices and the original alpha on the four inner ones. It should also check that the corner positions and texture coordinates match the input. A second case with a 20 by 100 quad should find both inner columns at 10. Beyond that, the look of the corners is best judged by eye, on a light background where the old cut shows most clearly.

@@ -3,7 +3,8 @@
  * shadow, a collection icon, name and count labels, and an empty-state overlay that also blocks
  * clicks. Initialize builds these children and shares one lazily built shadow texture across
  * instances. LayoutChildren adds shadow and empty-view placement to the base layout, and
- * LayoutBackground keeps the base layout but replaces its fill color with clear.
+ * LayoutBackground keeps the base layout but replaces its fill color with clear. ShadowEdgeFade
+ * softens the rim of the shadow in its mesh, leaving the shared texture alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         protected const float Spacing = 8;
         protected const float NormalIconSize = 28;
 
+        /// <summary>
+        /// How far the shadow is shifted right and down. Its rim fades over the same distance, so
+        /// the fade starts at the edge of the card and ends at the edge of the shadow.
+        /// </summary>
+        private const float ShadowOffset = 12;
+
         protected CollectionEmptyView emptyView;
         protected CollectionIcon collectionIcon;
         protected UILabel collectionLabel;
@@ -64,6 +71,8 @@
 
             shadow = Create<UIRawImageView>(transform, "shadow");
             shadow.Texture = shadowGradientTexture;
+            // A mesh effect only works on the object that holds the graphic, which may be a child.
+            shadow.GetComponentInChildren<RawImage>(true).gameObject.AddComponent<ShadowEdgeFade>();
 
             collectionIcon = Create<CollectionIcon>(transform, "collectionIcon");
             collectionIcon.Size = new Vector2(NormalIconSize, NormalIconSize);
@@ -102,22 +111,22 @@
             shadow.SetAsFirstSibling();
             
             shadow.Width = Width;
-            shadow.Height = Height - 12;
-            shadow.Top = 12;
-            shadow.Left = 12;
+            shadow.Height = Height - ShadowOffset;
+            shadow.Top = ShadowOffset;
+            shadow.Left = ShadowOffset;
         }
 
         protected void LayoutEmptyView()
         {
             emptyView.Width = Width;
-            // Same 12 height reduction as the shadow, anchored at the origin.
-            emptyView.Height = Height - 12;
+            // Same height reduction as the shadow, anchored at the origin.
+            emptyView.Height = Height - ShadowOffset;
             emptyView.Position = Vector2.zero;
         }
         
         /// <summary>
         /// Builds a 1-pixel-wide vertical gradient between the two shadow colors, as tall as the
-        /// collection tile size.
+        /// collection tile size. The soft rim is not part of it; ShadowEdgeFade adds that.
         /// </summary>
         private static void InitTextures ()
         {
@@ -134,5 +143,91 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Splits the shadow quad into a 3x3 grid whose outer vertices are transparent, so the
+        /// shadow fades out towards its edges at any tile size.
+        /// </summary>
+        private class ShadowEdgeFade : BaseMeshEffect
+        {
+            private const int PointsPerSide = 4;
+
+            public override void ModifyMesh(VertexHelper vertexHelper)
+            {
+                if (!IsActive() || vertexHelper.currentVertCount != 4)
+                {
+                    return;
+                }
+
+                // The quad runs bottom left, top left, top right, bottom right.
+                var min = new UIVertex();
+                var max = new UIVertex();
+                vertexHelper.PopulateUIVertex(ref min, 0);
+                vertexHelper.PopulateUIVertex(ref max, 2);
+
+                var size = max.position - min.position;
+                if (size.x <= 0 || size.y <= 0)
+                {
+                    return;
+                }
+
+                // At most half the smaller side, so the inner grid lines never cross.
+                var fade = Mathf.Min(ShadowOffset, Mathf.Min(size.x, size.y) / 2);
+                var columns = new[] { 0, fade, size.x - fade, size.x };
+                var rows = new[] { 0, fade, size.y - fade, size.y };
+
+                vertexHelper.Clear();
+                for (var row = 0; row < PointsPerSide; row++)
+                {
+                    for (var column = 0; column < PointsPerSide; column++)
+                    {
+                        var vertex = min;
+                        vertex.position = min.position + new Vector3(columns[column], rows[row], 0);
+                        vertex.uv0 = new Vector2(
+                            Mathf.Lerp(min.uv0.x, max.uv0.x, columns[column] / size.x),
+                            Mathf.Lerp(min.uv0.y, max.uv0.y, rows[row] / size.y)
+                        );
+                        if (IsOuter(row) || IsOuter(column))
+                        {
+                            vertex.color.a = 0;
+                        }
+                        vertexHelper.AddVert(vertex);
+                    }
+                }
+
+                for (var row = 0; row < PointsPerSide - 1; row++)
+                {
+                    for (var column = 0; column < PointsPerSide - 1; column++)
+                    {
+                        AddCell(vertexHelper, row, column);
+                    }
+                }
+            }
+
+            private static bool IsOuter(int index)
+            {
+                return index == 0 || index == PointsPerSide - 1;
+            }
+
+            private static void AddCell(VertexHelper vertexHelper, int row, int column)
+            {
+                var bottomLeft = row * PointsPerSide + column;
+                var bottomRight = bottomLeft + 1;
+                var topLeft = bottomLeft + PointsPerSide;
+                var topRight = topLeft + 1;
+
+                // Corner cells are split across the corner, which rounds the fade there.
+                if (row == column)
+                {
+                    vertexHelper.AddTriangle(bottomLeft, topLeft, bottomRight);
+                    vertexHelper.AddTriangle(topLeft, topRight, bottomRight);
+                }
+                else
+                {
+                    vertexHelper.AddTriangle(bottomLeft, topLeft, topRight);
+                    vertexHelper.AddTriangle(topRight, bottomRight, bottomLeft);
+                }
+            }
+        }
     }
 }
